A query line pairs a field, an operator and a value, but an operator says nothing about the value it needs. Today the only hint is the "(days)" in three labels. The screen cannot tell that Contains Data or Current Month takes no value at all. It cannot tell that Month Equals wants a month number, or that Within Last wants a count of days. It also has no way to check what the user typed before a query is built from it. Each operator should report whether it needs a value, what kind, a short prompt for it, and whether a typed value is acceptable.

QueryOperator wraps a QueryOperatorEnum value. The static getters build the lists offered for character, numeric, yes/no and date fields, and ToString turns each enum value into its display label. Equals and GetHashCode compare those labels. The Operator property is the only state, and everything the class knows is computed from it. That is also the natural place for what the operator expects as its value, because that too depends on nothing but the enum value.

Right now the only thing that reveals anything about the value is the label. OlderThan, WithinLast and WithinNext append "(days)" so that a person reading the dropdown understands the number is a count of days. Code cannot use that. A query screen that wants to hide the value box for ContainsData, DoesNotContainData or CurrentMonth has to keep its own list of those operators. The same goes for a screen that wants to reject "13" for MonthEquals. Any such list sits away from this class and goes stale whenever an operator is added. This class already owns the label for every enum value, so it should own the value expectations as well.

For example, take new QueryOperator(QueryOperatorEnum.WithinLast) with the typed value "abc". Today the class can say only that the label is "Within Last (days)", and nothing stops "abc" reaching the query. Take new QueryOperator(QueryOperatorEnum.CurrentYear) as well: its label is "Current Year", and nothing says the value box is pointless. Under the new code, WithinLast reports the Days kind, IsValidValue("abc") is false and IsValidValue("30") is true. CurrentYear reports the None kind, RequiresValue() is false, and IsValidValue accepts anything because the value is ignored.

The first thing to settle is what "kind" means. The obvious idea is a kind per data type: text, number, date. It does not fit. EqualTo and NotEqualTo appear in the character, numeric and date lists, and for the yes/no list EqualTo stands alone. The type of their value belongs to the field, not the operator. So I give those operators a single FieldValue kind, meaning "a value of the field's own type". OnOrAfter and OnOrBefore also compare against a date of the field's own type, so they take FieldValue too.

The remaining operators need values that do not come from the field's type. OlderThan, WithinLast and WithinNext take a number of days, as their labels say. AfterNext sits among the relative date operators next to WithinNext, and I read it as a count of days as well. Its label carries no "(days)" though, so this reading still has to be checked against the code that turns a query line into a condition. I leave its label alone, because labels are what Equals compares. DayEquals takes a day of the month, MonthEquals a month number and YearEquals a year. ContainsData, DoesNotContainData and the current, last and next month and year operators stand on their own and need nothing.

These kinds live in a small new enum, QueryValueKind, declared in the same namespace with the values None, FieldValue, Days, DayOfMonth, Month and Year. A static GetValueKind(QueryOperatorEnum) does the mapping with a switch laid out like ToString, and I place it just before ToString so the two mappings sit side by side. The instance methods GetValueKind(), RequiresValue(), GetValueHint() and IsValidValue(string) go in their own region right after the constructors.

I make these methods rather than get-only properties on purpose. The class is marked Serializable and its instances sit on QueryLineItem.OperatorObject, so saved queries probably carry it. A JSON or similar serializer would pick up a new public property and change what gets written. A method changes nothing in any stored form, and the Operator property remains the only state.

The default branch of the static switch returns None. ToString already treats an enum value without a case as if it were None, with an empty label, and Equals then counts it as equal to None. Having it need no value keeps that treatment consistent. So the explicit cases list the operators that do need something, and None falls through to the default together with the self-standing operators. A comment names those operators so the fall-through reads as deliberate.

IsValidValue checks the raw text against the kind. For None it returns true, because whatever is in the box is ignored. Rejecting it would only block the user for leftover text. For FieldValue it requires only that the text is not blank. Whether "abc" is a fine value for a numeric field is a question about the field, and the caller knows the field. Days accepts a whole number of zero or more. I allow zero, since "within the last 0 days" is a sensible way to mean today, and negative counts make no sense in any of these operators. DayOfMonth accepts 1 to 31, Month 1 to 12 and Year 1 to 9999, which is the range DateTime can hold.

Every numeric check goes through int.TryParse. That function returns false for null, so a missing value is rejected without a separate guard, and it accepts surrounding whitespace. A call such as new QueryOperator(QueryOperatorEnum.MonthEquals).IsValidValue(" 12 ") is therefore true, while "13" and "0" are false. "2.5" for Days is false because it is not an integer. The final default branch returns false, but it is unreachable with the kinds defined here.

GetValueHint returns a short prompt for the value box: "Value" for a field value, "Number of days", "Day (1-31)", "Month (1-12)" and "Year". It returns an empty string when nothing is needed, matching the empty label None already has, so a screen can bind the prompt directly. The ranges in the prompts are the same bounds IsValidValue enforces, so the two cannot contradict each other from the user's point of view.

Nothing existing changes behaviour. ToString, Equals, GetHashCode and the list getters keep their contents and order, so the label-based assertions and the Contains and DoesNotContain lookups on the operator lists still hold. The new names are additions only. I do update three comments so they stay true: the header comment gains a sentence about the value methods, the doc comment on Operator now says the value kind is derived from it too, and the ToString doc points out that the "(days)" labels line up with the Days kind and that AfterNext shares that kind without the hint.

Tests should pin the whole mapping rather than a sample. Every operator from GetAllOperators should have a kind. The kinds in GetCharOperators and GetNumericOperators should be only FieldValue and None, the latter for ContainsData and DoesNotContainData. GetYesNoOperators should yield a single FieldValue. In GetDateOperators, exactly OlderThan, WithinLast, WithinNext and AfterNext should be Days. Boundary values deserve cases of their own: "0" and "-1" for Days, "1", "31" and "32" for DayOfMonth, "0", "12" and "13" for Month, null and "   " for a FieldValue operator, and any string for CurrentMonth.

One thing remains outside this class. The query screen and whatever builds conditions from a QueryLineItem probably still decide on their own when to show or read the value. Switching them to these methods is the natural next step, and that is where the AfterNext reading gets confirmed.

@@ -3,6 +3,8 @@
  * fresh lists of operators: every enum value, or the ones offered for character, numeric, yes/no
  * and date fields. ToString maps each value to its display label. Equals and GetHashCode compare
  * those labels, so list lookups such as Contains or IndexOf match by label, not by instance.
+ * GetValueKind, RequiresValue, GetValueHint and IsValidValue tell the caller what, if anything, the
+ * user has to enter next to the operator, and whether a typed value is acceptable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public class QueryOperator
     {
         /// <summary>
-        /// This is the only state; the label, equality and hash are all derived from it.
+        /// This is the only state; the label, equality, hash and value kind are all derived from it.
         /// </summary>
         public QueryOperatorEnum Operator { get; set; }
 
@@ -26,6 +28,74 @@
         {
             Operator = operatorEnum;
         }
+
+        #region Value Methods
+
+        /// <summary>
+        /// What the user has to enter next to this operator. These are methods rather than
+        /// properties so that serializing a QueryOperator still writes only Operator.
+        /// </summary>
+        public QueryValueKind GetValueKind()
+        {
+            return GetValueKind(Operator);
+        }
+
+        /// <summary>
+        /// False when the operator stands on its own, such as ContainsData or CurrentMonth.
+        /// </summary>
+        public bool RequiresValue()
+        {
+            return GetValueKind() != QueryValueKind.None;
+        }
+
+        /// <summary>
+        /// A short prompt for the value box; empty when no value is needed, like the label of None.
+        /// </summary>
+        public string GetValueHint()
+        {
+            switch (GetValueKind()){
+                case QueryValueKind.FieldValue:
+                    return "Value";
+                case QueryValueKind.Days:
+                    return "Number of days";
+                case QueryValueKind.DayOfMonth:
+                    return "Day (1-31)";
+                case QueryValueKind.Month:
+                    return "Month (1-12)";
+                case QueryValueKind.Year:
+                    return "Year";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Checks the text the user typed against the value kind. Operators that need no value
+        /// accept anything, since the value is ignored. A field value only has to be non-blank;
+        /// whether it fits the field's own type is left to the caller, which knows the field.
+        /// </summary>
+        public bool IsValidValue(string value)
+        {
+            int number;
+            switch (GetValueKind()){
+                case QueryValueKind.None:
+                    return true;
+                case QueryValueKind.FieldValue:
+                    return !string.IsNullOrWhiteSpace(value);
+                case QueryValueKind.Days:
+                    return int.TryParse(value, out number) && number >= 0;
+                case QueryValueKind.DayOfMonth:
+                    return int.TryParse(value, out number) && number >= 1 && number <= 31;
+                case QueryValueKind.Month:
+                    return int.TryParse(value, out number) && number >= 1 && number <= 12;
+                case QueryValueKind.Year:
+                    return int.TryParse(value, out number) && number >= 1 && number <= 9999;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
 
         #region Get Method
 
@@ -126,8 +196,47 @@
         }
 
         /// <summary>
+        /// Maps each enum value to the value it needs, alongside the label mapping below. A value
+        /// with no case here needs no value, just as it gets the empty label that None has.
+        /// </summary>
+        public static QueryValueKind GetValueKind(QueryOperatorEnum operatorEnum)
+        {
+            switch (operatorEnum){
+                case QueryOperatorEnum.Contains:
+                case QueryOperatorEnum.DoesNotContain:
+                case QueryOperatorEnum.EndsWith:
+                case QueryOperatorEnum.EqualTo:
+                case QueryOperatorEnum.GreaterThan:
+                case QueryOperatorEnum.GreaterThanOrEqualTo:
+                case QueryOperatorEnum.LessThan:
+                case QueryOperatorEnum.LessThanOrEqualTo:
+                case QueryOperatorEnum.NotEqualTo:
+                case QueryOperatorEnum.StartsWith:
+                case QueryOperatorEnum.OnOrAfter:
+                case QueryOperatorEnum.OnOrBefore:
+                    return QueryValueKind.FieldValue;
+                case QueryOperatorEnum.AfterNext:
+                case QueryOperatorEnum.OlderThan:
+                case QueryOperatorEnum.WithinLast:
+                case QueryOperatorEnum.WithinNext:
+                    return QueryValueKind.Days;
+                case QueryOperatorEnum.DayEquals:
+                    return QueryValueKind.DayOfMonth;
+                case QueryOperatorEnum.MonthEquals:
+                    return QueryValueKind.Month;
+                case QueryOperatorEnum.YearEquals:
+                    return QueryValueKind.Year;
+                // None, ContainsData, DoesNotContainData and the current, last and next month and
+                // year operators stand on their own.
+                default:
+                    return QueryValueKind.None;
+            }
+        }
+
+        /// <summary>
         /// Maps each enum value to the label shown for it. The labels for OlderThan, WithinLast and
-        /// WithinNext add "(days)", so the user reads the value as a number of days.
+        /// WithinNext add "(days)", so the user reads the value as a number of days. GetValueKind
+        /// reports Days for them and also for AfterNext, whose label carries no such hint.
         /// </summary>
         public override string ToString()
         {
@@ -222,5 +331,22 @@
         #endregion
     }
 
-
+    /// <summary>
+    /// The kind of value a QueryOperator needs from the user.
+    /// </summary>
+    public enum QueryValueKind
+    {
+        /// <summary>No value; the operator stands on its own.</summary>
+        None,
+        /// <summary>A value of the field's own type, such as text, a number or a date.</summary>
+        FieldValue,
+        /// <summary>A whole number of days, zero or more.</summary>
+        Days,
+        /// <summary>A day of the month, 1 to 31.</summary>
+        DayOfMonth,
+        /// <summary>A month number, 1 to 12.</summary>
+        Month,
+        /// <summary>A year, 1 to 9999.</summary>
+        Year
+    }
 }
